The profile picture tests cover only a few of the nine player slots: slot 2 of the three-player panel, both two-player slots, and slot 3 of the four-player panel. The screen has a separate open method and a separate picture container for every slot in every panel. If one of them were wired to the wrong slot, no test would fail. We want the suite to check every slot of every panel. Each save should fill the slot that opened the dialog and leave every other slot in that panel empty. Saves made one after another should not overwrite each other.

The screen handles profile pictures with one open method per slot. Their names follow the count word and the slot number, such as openChooseProfilePictureDialogThreePlayer2, openChooseProfilePictureDialogTwoPlayer1 and openChooseProfilePictureDialogFourPlayer3. Each slot also has its own container field with the same pattern, such as imageContainerThreePlayer2, and a PlayerPrefs key spelled like the container. Saving copies the picked sprite into the container and stores the index under that key. So the screen probably remembers which slot opened the dialog, and saveProfilePicturePlayer writes wherever that memory points. Every open method sets that memory, and a copy-paste slip in any one of them would send pictures to the wrong player.

The tests call four of those open methods directly: ThreePlayer2, TwoPlayer1, TwoPlayer2 and FourPlayer3. They check the target slot, and in one place they also check that a single neighbour stays null, imageContainerThreePlayer1. The other slots are never opened. For the slots that are opened, most neighbours are never looked at. If openChooseProfilePictureDialogFourPlayer4 pointed at slot 3, or saving from ThreePlayer2 also wrote ThreePlayer3, the suite would stay green.

The play test already shows how to reach all counts without writing nine copies. It is a theory over the count and its word, and it builds field names like $"{prefix}Player{i}NameEnglish" through the Field helper. It presses play with SendMessage and a built method name. I follow that pattern for the pictures. A theory over count, prefix and slot opens the dialog with SendMessage($"openChooseProfilePictureDialog{prefix}Player{slot}"). It picks a picture, saves, and then walks every slot of that panel. Because SendMessage reaches public methods by name, as the play test already relies on, one theory body can exercise all nine open methods. It has nine InlineData rows, one per slot: two for "Two", three for "Three", four for "Four".

To read a container by a built name I add a small helper next to Field and Visible. It takes the screen, the prefix and the slot, reads $"imageContainer{prefix}Player{slot}" as an Image through Field, and returns its sprite. I return the sprite as object because the assertions only need Assert.Same and Assert.Null, which take objects. That way the helper does not depend on the exact type of the images array. The existing tests read containers through .sprite, so Image from UnityEngine.UI, which the file already imports, is the type that offers it.

I pick picture 7 in the theory. callProfileImage7 is already called in the file, so I know it exists. It is also far from 0, so a slot that wrongly received images[0] or stayed empty cannot pass by accident. For the slot that opened the dialog, the loop expects Assert.Same(screen.images[7], …) and GetInt of the key equal to 7. For every other slot of the panel it expects a null sprite and GetInt 0. GetInt giving 0 for an unset key is already what the closing and refused tests rely on. The theory also checks that the dialog is active right after the open and inactive after the save. That matches what the three-player test shows for its slot.

Take count 4, slot 4 as an example. Today nothing opens slot 4, so a wiring slip there is invisible. With the theory, the open goes through openChooseProfilePictureDialogFourPlayer4 and the save runs. The loop then expects imageContainerFourPlayer4 to hold images[7] and the key imageContainerFourPlayer4 to be 7. FourPlayer1 to FourPlayer3 must be null with keys at 0. If that method wrongly targeted slot 3, the i == 3 branch would see a sprite where it expects null and the test would fail.

Each slot being correct on its own does not show that saves stay apart. So I add a fact with two saves in a row on the two-player panel. Slot 1 opens, picks 4 and saves. Slot 2 opens, picks 7 and saves. Afterwards imageContainerTwoPlayer1 must still hold images[4] with key 4, and TwoPlayer2 must hold images[7] with key 7. Under a faulty open that left the old slot in place, the second save would overwrite slot 1 with 7. The theory alone would not catch that, because it starts each case from a fresh Open.

The existing tests also get sharper checks where they already touch slots. In the three-player test I keep the null check on ThreePlayer1 and add ThreePlayer3, plus keys at 0 for both. The comment there says "to that slot only", which the checks now match in full.

In the closing test, the save from slot 2 after closing slot 1 now also checks three things: slot 2's sprite is images[7], and slot 1 still has no sprite and a key of 0. Closing must not leave slot 1 as the save target. In the no-pick test, the other three four-player slots must stay null. In the refused-index test, slot 2 must stay empty as well, and its comment changes from "the slot" to "both slots" so that it stays true.

None of the existing checks are loosened or removed. All new cases begin with PlayerSelectionScene.Open, which clears PlayerPrefs and every object. So the key-at-0 expectations for untouched slots hold no matter which test ran before. The no-parallel setting at the top of the file keeps that true.

I also considered adding a Pashto row for the pictures, but the three-player test already runs in both languages for its slot. The slot wiring probably does not depend on the language, so English alone keeps the theory at nine rows. What the new cases pin down is the mapping from open method to container and key for every slot, the isolation of the neighbours, and that consecutive saves land in their own slots.

@@ -38,6 +38,15 @@
         return component.gameObject.activeInHierarchy;
     }
 
+    /// <summary>
+    /// Reads the picture shown in a slot by its built name, such as "imageContainerFourPlayer3";
+    /// it is an object because the checks only compare it with Same or Null.
+    /// </summary>
+    static object SlotSprite(PlayerSelection screen, string prefix, int slot)
+    {
+        return Field<Image>(screen, $"imageContainer{prefix}Player{slot}").sprite;
+    }
+
     [Fact]
     public void OpeningShowsThePanelOfTheLanguageAndCount()
     {
@@ -124,6 +133,9 @@
         // name and closes the dialog.
         Assert.Same(screen.images[4], screen.imageContainerThreePlayer2.sprite);
         Assert.Null(screen.imageContainerThreePlayer1.sprite);
+        Assert.Null(screen.imageContainerThreePlayer3.sprite);
+        Assert.Equal(0, PlayerPrefs.GetInt("imageContainerThreePlayer1"));
+        Assert.Equal(0, PlayerPrefs.GetInt("imageContainerThreePlayer3"));
         Assert.Equal(4, PlayerPrefs.GetInt("imageContainerThreePlayer2"));
         Assert.False(screen.chooseProfilePictureDialog.activeInHierarchy);
     }
@@ -144,6 +156,65 @@
         screen.openChooseProfilePictureDialogTwoPlayer2();
         Assert.True(Visible(screen.ProfileImageBg7));
         screen.saveProfilePicturePlayer();
+        Assert.Equal(7, PlayerPrefs.GetInt("imageContainerTwoPlayer2"));
+        Assert.Same(screen.images[7], screen.imageContainerTwoPlayer2.sprite);
+        Assert.Null(screen.imageContainerTwoPlayer1.sprite);
+        Assert.Equal(0, PlayerPrefs.GetInt("imageContainerTwoPlayer1"));
+    }
+
+    [Theory]
+    [InlineData(2, "Two", 1)]
+    [InlineData(2, "Two", 2)]
+    [InlineData(3, "Three", 1)]
+    [InlineData(3, "Three", 2)]
+    [InlineData(3, "Three", 3)]
+    [InlineData(4, "Four", 1)]
+    [InlineData(4, "Four", 2)]
+    [InlineData(4, "Four", 3)]
+    [InlineData(4, "Four", 4)]
+    public void SavingAPictureWritesOnlyTheSlotThatOpenedTheDialog(int count, string prefix, int slot)
+    {
+        // Each slot has its own open method, named like openChooseProfilePictureDialogFourPlayer3;
+        // saving after opening from one slot fills that slot's container and key and leaves every
+        // other slot of the panel empty.
+        var screen = PlayerSelectionScene.Open("English", count);
+        screen.gameObject.SendMessage($"openChooseProfilePictureDialog{prefix}Player{slot}");
+        Assert.True(screen.chooseProfilePictureDialog.activeInHierarchy);
+        screen.callProfileImage7();
+        screen.saveProfilePicturePlayer();
+
+        for (int i = 1; i <= count; i++)
+        {
+            if (i == slot)
+            {
+                Assert.Same(screen.images[7], SlotSprite(screen, prefix, i));
+                Assert.Equal(7, PlayerPrefs.GetInt($"imageContainer{prefix}Player{i}"));
+            }
+            else
+            {
+                Assert.Null(SlotSprite(screen, prefix, i));
+                Assert.Equal(0, PlayerPrefs.GetInt($"imageContainer{prefix}Player{i}"));
+            }
+        }
+        Assert.False(screen.chooseProfilePictureDialog.activeInHierarchy);
+    }
+
+    [Fact]
+    public void EachSlotKeepsItsOwnPictureAcrossSaves()
+    {
+        // Two saves in a row, picture 4 from slot 1 and picture 7 from slot 2: the second save
+        // goes to slot 2 and leaves the first slot's picture and key as they were.
+        var screen = PlayerSelectionScene.Open("English", 2);
+        screen.openChooseProfilePictureDialogTwoPlayer1();
+        screen.callProfileImage4();
+        screen.saveProfilePicturePlayer();
+        screen.openChooseProfilePictureDialogTwoPlayer2();
+        screen.callProfileImage7();
+        screen.saveProfilePicturePlayer();
+
+        Assert.Same(screen.images[4], screen.imageContainerTwoPlayer1.sprite);
+        Assert.Same(screen.images[7], screen.imageContainerTwoPlayer2.sprite);
+        Assert.Equal(4, PlayerPrefs.GetInt("imageContainerTwoPlayer1"));
         Assert.Equal(7, PlayerPrefs.GetInt("imageContainerTwoPlayer2"));
     }
 
@@ -189,6 +260,10 @@
         screen.saveProfilePicturePlayer();
         Assert.Same(screen.images[0], screen.imageContainerFourPlayer3.sprite);
         Assert.Equal(0, PlayerPrefs.GetInt("imageContainerFourPlayer3"));
+        foreach (var other in new[] { 1, 2, 4 })
+        {
+            Assert.Null(SlotSprite(screen, "Four", other));
+        }
         Assert.False(screen.chooseProfilePictureDialog.activeInHierarchy);
     }
 
@@ -213,10 +288,12 @@
         screen.saveProfilePicturePlayer();
         Console.SetOut(stdout);
         // The save adds to the log so that the error appears exactly twice in all, and it changes
-        // nothing: the dialog stays open and the slot and prefs stay empty.
+        // nothing: the dialog stays open and both slots and their prefs stay empty.
         Assert.Equal(2, log.ToString().Split("Invalid image index: 9").Length - 1);
         Assert.True(screen.chooseProfilePictureDialog.activeInHierarchy);
         Assert.Null(screen.imageContainerTwoPlayer1.sprite);
         Assert.Equal(0, PlayerPrefs.GetInt("imageContainerTwoPlayer1"));
+        Assert.Null(screen.imageContainerTwoPlayer2.sprite);
+        Assert.Equal(0, PlayerPrefs.GetInt("imageContainerTwoPlayer2"));
     }
 }
